The opening-sentence helpers always cut after exactly one sentence. When a text starts with something as short as "New!" or "Hi.", that fragment is the whole teaser, and everything useful lands in the remainder. Callers should be able to ask for an opening of whole sentences that reaches a minimum length, and for the matching remainder, in both the model-based and the regex-based versions. The opening always holds at least one sentence, and a text that is too short comes back in full with an empty remainder. The existing helpers must keep their present results.

FirstSentence returns element zero of the detected sentences, and RemainingSentences joins everything from the second one on. The simple pair does the same over the regex splitter. The cut is therefore fixed at one sentence in all four methods, and none of them takes any argument besides the text. A caller who shows an opening and keeps the rest for later has no say in where the break falls.

That is fine when the first sentence says something. It is poor when the first sentence is a greeting or an exclamation. The splitter's own summary uses "Hi. Bye!" as its example, and for such a text the opening is just "Hi.". The code does what it promises, but a teaser of three characters is hardly a teaser, and the caller cannot repair it without splitting the text again.

Take "New! Soft cotton top. Machine washable." as an input. Today FirstSentenceSimple gives "New!" and RemainingSentencesSimple gives "Soft cotton top. Machine washable.". With a minimum of 20, the new LeadingSentencesSimple starts from the 4 characters of "New!", adds a joining space and the 16 characters of the second sentence, reaches 21 and stops. The lead is "New! Soft cotton top." and SentencesAfterLeadSimple gives "Machine washable.".

The regex version has a second reason to want this. It splits at any whitespace that follows a full stop, so "Dr. Smith designed it." yields "Dr." as its first piece. With a minimum of 10, the lead takes the next piece as well and comes to the full 22 characters. I am not teaching the pattern about abbreviations here, because that would change what existing callers get, but a minimum length softens the effect for those who ask for it.

I considered letting the caller pass a number of sentences instead. It is simpler, but it only moves the problem: two sentences is right for a text that opens with "New!" and too much for one whose first sentence already fills a line. The caller would have to look at the text to choose the number, and that is the work these helpers are meant to save. A length describes what a page needs and lets the text decide how many sentences that takes.

A maximum length is the other obvious choice, but whole sentences and a hard maximum conflict as soon as the first sentence is longer than the limit. Either the helper cuts inside a sentence or it breaks its own rule. A minimum has no such conflict: the lead may run past the figure by the rest of its last sentence, and it always ends on a sentence boundary. I want that property kept, since it is the reason for using sentence helpers at all.

I give the new behaviour its own method names and leave the existing methods alone. Adding an optional parameter to FirstSentence would look neat, but a call inside an expression tree may not omit an optional argument, and an overload can make a method group ambiguous when it is passed to Select. I do not know that any caller does either, so this is caution, but separate names cost little and keep every present call exactly as it is.

The decision about where the lead ends belongs in one place. CountLeadSentences takes the pieces and the minimum and returns how many pieces form the lead. The lead methods pass that count to Take and the remainder methods pass it to Skip, so the two halves cannot disagree for the same text and minimum. If each method had its own loop, a small slip in a comparison could lose a sentence between them or show it twice.

The count starts at one whenever there is a piece at all, so a minimum of zero or a negative one gives the first sentence alone, which matches the existing helpers. The loop continues while the length so far is below the minimum, which means that reaching the figure exactly is enough. In the cotton top example a minimum of 4 still gives "New!", while 5 brings in the second sentence. Each added sentence also counts one for the joining space, so the figure refers to the string the caller receives.

Trailing whitespace needs some care in the regex version. "Hi. Bye! " splits into "Hi.", "Bye!" and an empty piece, because the last run of whitespace also follows a mark. If the loop took that empty piece, a large minimum would give a lead with a stray space at the end. The loop therefore stops at an empty piece. For a minimum of 50 the lead is "Hi. Bye!", and the remainder is the empty piece joined by itself, which is an empty string.

Blank input follows the method each new one sits beside. LeadingSentences returns an empty string for null or empty text, as FirstSentence probably does, since the comment in RemainingSentences says so. SentencesAfterLead hands the value back, so null stays null as it does in RemainingSentences. The simple versions need no check of their own, because GetSentencesSimple already turns blank text into a single empty string, and both halves then come out empty.

I am not certain what the OpenNLP detector returns for text that holds only spaces. If it is an empty array, indexing element zero fails, so the counter answers zero for an empty array and the lead is simply an empty string. That applies only to the new methods. FirstSentence keeps its index and whatever it does today, because changing that is a separate question.

There is one cost to note. GetSentences builds the detector from the model file on every call, so asking for both the lead and the remainder loads it twice. The existing pair already has this cost when used together, and the new pair makes it no worse. Also, sentences are joined with a single space, as the remaining-sentence methods do now, so a line break between two sentences in the lead becomes a space. I say so in the summary.

Tests are easiest on the simple pair, which needs no HTTP context and no model file. They should pin the cotton top text at 4, 5, 21 and 22, where the lead holds one, two, two and three sentences, and check that the remainder starts at the next sentence each time. They should also cover a minimum of zero, a minimum beyond the whole text, trailing whitespace and null. A last check should confirm that FirstSentenceSimple still returns "New!" for the same text.

@@ -2,7 +2,8 @@
  * String helpers for parsing, formatting and cleaning text such as numbers, ranges, sentences,
  * card and phone numbers, postcodes, names, CSV fields and gender. Most turn null or blank input
  * into null, an empty string or a fallback. The sentence helpers come in two versions, one using
- * an OpenNLP model and one using a regex.
+ * an OpenNLP model and one using a regex; each can also split off a lead of whole sentences that
+ * reaches a minimum length.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
             return GetSentences(value)[0];
         }
 
+        /// <summary>
+        /// The opening of the text in whole sentences: the first one, then as many more as it takes
+        /// to reach minLength characters, so a short opener such as "New!" does not stand alone.
+        /// Sentences are joined by single spaces. A text that is too short comes back in full, and
+        /// null or empty text gives an empty string.
+        /// </summary>
+        public static string LeadingSentences(this string value, int minLength)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            var sentences = GetSentences(value);
+            return string.Join(" ", sentences.Take(CountLeadSentences(sentences, minLength)));
+        }
+
         public static string RemainingSentences(this string value)
         {
             // Null stays null here, whereas FirstSentence returns an empty string.
@@ -59,6 +75,20 @@
                 return value;
 
             return string.Join(" ", GetSentences(value).Skip(1));
+        }
+
+        /// <summary>
+        /// The sentences that LeadingSentences leaves out for the same minLength, or an empty string
+        /// when the lead takes the whole text.
+        /// </summary>
+        public static string SentencesAfterLead(this string value, int minLength)
+        {
+            // Null stays null, as in RemainingSentences.
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var sentences = GetSentences(value);
+            return string.Join(" ", sentences.Skip(CountLeadSentences(sentences, minLength)));
         }
 
         private static string[] GetSentences(string value)
@@ -71,6 +101,30 @@
         }
 
         /// <summary>
+        /// How many sentences make up a lead of at least minLength characters, counting the spaces
+        /// that join them. Both halves of a split use this, so they always meet at the same place.
+        /// </summary>
+        private static int CountLeadSentences(string[] sentences, int minLength)
+        {
+            if (sentences.Length == 0)
+                return 0;
+
+            // The first sentence always belongs to the lead, even with a minimum of zero or less.
+            int count = 1;
+            int length = sentences[0].Length;
+
+            // The regex version leaves an empty last piece when the text ends in whitespace;
+            // stopping there keeps a stray space off the end of the lead.
+            while (count < sentences.Length && length < minLength && sentences[count].Length > 0)
+            {
+                length += 1 + sentences[count].Length;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Splits at whitespace that follows ., ! or ?, keeping the mark with its sentence, so "Hi.
         /// Bye!" gives "Hi." and "Bye!".
         /// </summary>
@@ -81,9 +135,29 @@
             return GetSentencesSimple(value)[0];
         }
 
+        /// <summary>
+        /// Regex version of LeadingSentences, so "New! Soft cotton top. Machine washable." with a
+        /// minLength of 20 gives "New! Soft cotton top.".
+        /// </summary>
+        public static string LeadingSentencesSimple(this string value, int minLength)
+        {
+            var sentences = GetSentencesSimple(value);
+            return string.Join(" ", sentences.Take(CountLeadSentences(sentences, minLength)));
+        }
+
         public static string RemainingSentencesSimple(this string value)
         {
             return string.Join(" ", GetSentencesSimple(value).Skip(1));
+        }
+
+        /// <summary>
+        /// Regex version of SentencesAfterLead, so "New! Soft cotton top. Machine washable." with a
+        /// minLength of 20 gives "Machine washable.". Null gives an empty string here.
+        /// </summary>
+        public static string SentencesAfterLeadSimple(this string value, int minLength)
+        {
+            var sentences = GetSentencesSimple(value);
+            return string.Join(" ", sentences.Skip(CountLeadSentences(sentences, minLength)));
         }
 
         private static string[] GetSentencesSimple(string value)
